The validator repeats the same small shapes over and over. Both URL checks spell out the full TryValidate call, the out variable and the Add call, and differ only in the key and the value. The border colours and the three element colours each build their path by hand-concatenating a parent and a dotted name, and the element id path is built twice. Adding another URL or colour means copying one of these lines and hoping the prefix is typed right. The goal is a simpler, less repetitive validator whose keys, messages and message order stay exactly as they are.

The three Validate overloads follow one pattern: run a check and, if it fails, add a path-keyed message to a fresh ValidationResult. Most checks are different enough to stay inline. A relative-path test, a single-segment test, a non-negative retry count and a schema version of 1 each have their own rule. Two groups, though, are the same statement copied with one or two tokens changed.

The first group is the URLs. The settings overload calls UrlValidator.TryValidate on ManifestUrl and then on BaseDownloadUrl. Both calls pass settings.Patcher.AllowLegacyHttp, each declares its own out variable (manifestError and downloadError), and each hands that variable to result.Add under its own key. The only real differences are the key string and the property read. A third URL would mean a third copy and a third uniquely named out variable.

The second group is the colours. The theme overload calls CheckColor twice for the borders and writes "borders.color" and "borders.shadowColor" out in full. The layout overload calls it three times per element with path + ".color", path + ".backgroundColor" and path + ".iconColor". The id check builds path + ".id" on both branches of its if/else. Every colour call repeats the same join of a parent path, a dot and a leaf name, and nothing ties the parent to its leaves except careful typing.

I want two small private helpers next to CheckColor. CheckUrl takes the result, the key, the URL and the legacy flag, and wraps the TryValidate-then-Add pair. CheckColors takes the result, a parent path and a params array of (Name, Value) tuples. It loops over them in order and calls CheckColor with parent + "." + name. For the id, a local idPath built once per element is enough, because both branches use it on the same iteration and a helper would add nothing. The header comment that says theme and layout colours share CheckColor also gets a mention of the new grouping helper and of the URL helper, so it stays accurate.

I thought about a single generic "require" helper that takes a bool, a path and a message and replaces every if/Add line. It would save almost nothing on the one-line numeric checks, it would hide the conditions behind a call, and it would break up the comments that now sit right above the check they explain. I also looked at folding the theme.Colors loop into CheckColors. That loop walks a dictionary whose key is the leaf name, so it already avoids repeating a literal. Turning it into tuples would need a projection just to reach the same call, so it stays a foreach over CheckColor.

Order matters because callers read the messages in sequence. In the settings overload the two CheckUrl calls sit exactly where the two if statements sat, manifestUrl before baseDownloadUrl and both between gameExecutable and requestTimeoutSeconds. CheckColors goes through its array in the order written, so each element still reports id first, then color, backgroundColor and iconColor, and the borders report color before shadowColor. A null colour still reaches CheckColor unchanged, so it still fails and still shows empty quotes in the message. The tuple element type is string?, which accepts both nullable and non-nullable colour properties.

Two examples show that the output stays the same. Suppose an element at index 2 has Color "#102030" and valid other colours. Today the loop builds "elements[2].color" by hand and CheckColor adds "El color '#102030' debe tener el formato #AARRGGBB." under that key. With CheckColors(result, path, ("color", element.Color), ...) the key is "elements[2]" + "." + "color", the same "elements[2].color", with the same message. Now take settings whose BaseDownloadUrl fails UrlValidator. Today downloadError is added under "baseDownloadUrl". With CheckUrl(result, "baseDownloadUrl", settings.BaseDownloadUrl, settings.Patcher.AllowLegacyHttp), TryValidate gets the same two arguments and whatever error text it produces is added under the same key.

Nothing outside the class changes. The three public Validate overloads keep their signatures, so the method-group uses still bind: ConfigLoader passing ConfigValidator.Validate for the settings, theme and layout, AtomicFile.SaveJsonAsync getting it as its validator, and the updater tests asserting IsValid. The new helpers are private and static like CheckColor, and they call only UrlValidator.TryValidate, result.Add and CheckColor, which the file already uses. Neither needs a new import.

A test should pin the exact keys and their order rather than only IsValid. A layout with one element whose three colours are all null should give "elements[0].color", "elements[0].backgroundColor" and "elements[0].iconColor" in that order. A theme with both border colours malformed should give "borders.color" then "borders.shadowColor". Settings with both URLs invalid should give "manifestUrl" before "baseDownloadUrl". Two elements with ids "Play" and "play" should still report only "elements[1].id" with the repeated-id message.

@@ -2,7 +2,8 @@
  * Three Validate overloads check the settings, a theme and a layout. Each builds a fresh
  * ValidationResult, adds one path-keyed message for each failed check and returns it without
  * throwing, so every problem in a document is reported together. Path and URL rules come from
- * SafePathValidator and UrlValidator. Theme and layout colours share CheckColor.
+ * SafePathValidator and UrlValidator, and both URLs go through CheckUrl. Theme and layout colours
+ * share CheckColor, and CheckColors checks a group of named colours under one parent path.
  */
 using System.Text.RegularExpressions;
 using Launcher.Core.Update;
@@ -30,10 +31,8 @@
             result.Add("gameExecutable", "El ejecutable del juego debe ser una ruta relativa segura.");
         // One AllowLegacyHttp flag governs both URLs. ManifestClient repeats this check before
         // each download.
-        if (!UrlValidator.TryValidate(settings.ManifestUrl, settings.Patcher.AllowLegacyHttp, out var manifestError))
-            result.Add("manifestUrl", manifestError);
-        if (!UrlValidator.TryValidate(settings.BaseDownloadUrl, settings.Patcher.AllowLegacyHttp, out var downloadError))
-            result.Add("baseDownloadUrl", downloadError);
+        CheckUrl(result, "manifestUrl", settings.ManifestUrl, settings.Patcher.AllowLegacyHttp);
+        CheckUrl(result, "baseDownloadUrl", settings.BaseDownloadUrl, settings.Patcher.AllowLegacyHttp);
         // RetryCount 0 is allowed: in ManifestClient it means a single attempt with no retry.
         if (settings.RequestTimeoutSeconds <= 0) result.Add("requestTimeoutSeconds", "El tiempo de espera debe ser mayor que cero.");
         if (settings.RetryCount < 0) result.Add("retryCount", "La cantidad de reintentos no puede ser negativa.");
@@ -50,8 +49,7 @@
         var result = new ValidationResult();
         // Keys are prefixed, so a bad entry is reported as "colors.<key>".
         foreach (var color in theme.Colors) CheckColor(result, "colors." + color.Key, color.Value);
-        CheckColor(result, "borders.color", theme.Borders.Color);
-        CheckColor(result, "borders.shadowColor", theme.Borders.ShadowColor);
+        CheckColors(result, "borders", ("color", theme.Borders.Color), ("shadowColor", theme.Borders.ShadowColor));
         return result;
     }
 
@@ -69,13 +67,15 @@
             var path = $"elements[{index}]";
             // A blank id is never added to the set, so several blank ids each get the missing-id
             // message rather than a duplicate one.
-            if (string.IsNullOrWhiteSpace(element.Id)) result.Add(path + ".id", "Cada elemento necesita un id.");
-            else if (!ids.Add(element.Id)) result.Add(path + ".id", $"El id '{element.Id}' está repetido.");
+            var idPath = path + ".id";
+            if (string.IsNullOrWhiteSpace(element.Id)) result.Add(idPath, "Cada elemento necesita un id.");
+            else if (!ids.Add(element.Id)) result.Add(idPath, $"El id '{element.Id}' está repetido.");
             // All three colours are checked on every element, whatever its type, and a null colour
             // counts as invalid.
-            CheckColor(result, path + ".color", element.Color);
-            CheckColor(result, path + ".backgroundColor", element.BackgroundColor);
-            CheckColor(result, path + ".iconColor", element.IconColor);
+            CheckColors(result, path,
+                ("color", element.Color),
+                ("backgroundColor", element.BackgroundColor),
+                ("iconColor", element.IconColor));
         }
         return result;
     }
@@ -85,4 +85,21 @@
         // Null fails like a malformed value, and the message then shows empty quotes.
         if (color is null || !ColorPattern.IsMatch(color)) result.Add(path, $"El color '{color}' debe tener el formato #AARRGGBB.");
     }
+
+    /// <summary>
+    /// Checks each named colour in the order given and reports a failure as "parent.name", so the
+    /// parent path is written once per group instead of once per colour.
+    /// </summary>
+    private static void CheckColors(ValidationResult result, string parent, params (string Name, string? Value)[] colors)
+    {
+        foreach (var (name, value) in colors) CheckColor(result, parent + "." + name, value);
+    }
+
+    /// <summary>
+    /// Adds the UrlValidator error under the given key when the URL is rejected.
+    /// </summary>
+    private static void CheckUrl(ValidationResult result, string path, string url, bool allowLegacyHttp)
+    {
+        if (!UrlValidator.TryValidate(url, allowLegacyHttp, out var error)) result.Add(path, error);
+    }
 }
